A driver's vehicle row reports odometer begin, odometer end and distance as bare numbers. A begin or end taken from a midnight reading looks the same as one from an ordinary reading. A distance of 0 can mean that the vehicle stood still, or that there were too few usable readings to work out a distance.

Anyone showing or checking these rows should be able to ask the row whether each value, and the distance, rests on a midnight reading, and whether the distance is really known. The numbers themselves must stay exactly as they are.

The row works out its odometer begin and end from a list of readings, and some of those readings have the type Midnight. Both getters pick an ordinary reading when it is good enough and fall back to a midnight one otherwise. They then hand back only an int, so whatever they learned about the origin of the number is lost on return.

The first need follows from that. Take a non-begin reading of 1200 and a midnight reading of 1150. OdometerBegin reaches the Math.Min line and returns 1150, while OdometerEnd returns 1200 because the highest ordinary reading is not a begin value. Distance is 50, and nothing says that its lower bound is a midnight figure. To find out, a consumer has to repeat the selection rules over OdometerValues, and such a copy can easily drift from the real ones.

The second need is the meaning of 0. With no readings, or with one lone midnight reading, both getters return 0 and so does Distance. A lone ordinary reading of 1200 gives begin 1200 and end 1200, which is again a distance of 0. Two ordinary readings of 1200 also give 0, but here the zero is real: the odometer was read twice and did not move. These cases deserve different treatment in a report and cannot be told apart from the number.

I want the selection rules to exist once, so I let them choose a reading instead of a number. Two private properties, BeginReading and EndReading, take over the bodies of the present getters and return an OdometerValueDetails or null. OdometerBegin and OdometerEnd then become the value of that reading, or 0 when there is none. The question about the origin becomes a look at the Type of the same object, so the answer cannot disagree with the number it describes.

The alternative is to leave the getters alone and add flags that compare the returned value with the midnight readings in the list. That goes wrong when an ordinary and a midnight reading share a value, and it also has to treat the fallback 0 separately. An enum with states for none, ordinary and midnight is another option, but it adds a public type for what two plain yes or no questions already cover. I prefer IsOdometerBeginMidnight and IsOdometerEndMidnight, which sit next to the numbers they explain.

Math.Min and Math.Max need some care, since they work on values and I now need the object. For begin I take the midnight reading only when its value is strictly lower than the ordinary one, and for end only when it is strictly higher. On a tie the ordinary reading wins. The number is the same either way, and an ordinary reading that confirms the midnight value means the result does not depend on the midnight one, so the flag should be false.

For the distance as a whole, DistanceUsesMidnight is true when either end is a midnight reading. With a begin reading of 1500 and a midnight reading of 1520, begin stays 1500, end becomes 1520 and Distance is 20, just as today. The new answers are false for begin, true for end and true for the distance. With the 1200 and 1150 pair from above it is the begin flag that is true, and the distance flag follows it.

HasDistance is less obvious than it looks. Counting readings and asking for more than one is tempting but too generous. A begin reading of 1500 with a midnight reading of 1490 yields 1500 for begin, because a begin value is taken directly, and 1500 for end, because the larger value wins. The list holds two readings, yet the distance rests on one of them and its 0 says nothing about driving. Checking whether both ends are the same object fails the other way: the sorts are stable, so two equal ordinary readings give the same first element from either direction.

So I define it through the values. The distance is known when begin and end differ, or when at least two readings carry the value they share. For 1500 and 1490 in the case above, only one reading has the value 1500, so the answer is false. For 1200 and 1200 it is true. An empty list has nothing that matches 0, and a lone reading of either type matches at most once, so all of those come out false. I keep begin in a local there, so that the selection does not run again for every reading in the list.

Existing results do not change. Where the getters return 0 early, the reading is null and the value falls back to 0. Where they return an ordinary or a midnight value, the matching object is returned and its value read from it. Distance remains the plain difference of the two. Rows are also created with nothing but a registration text of "-", and such a row probably holds no readings, so its distance stays 0 and HasDistance answers false.

What a caller can notice is four new public read-only properties. If rows are serialized or bound to a grid by reflection somewhere, the new members would probably turn up there as well, and that still has to be checked. The two reading properties stay private, because they exist only to share the choice and I do not want others to depend on which object is picked. The comment on Distance should also point to HasDistance, since that is where a reader first meets the unclear zero.

Tests should pin the numbers and the answers together. The useful cases are an empty list, a lone midnight reading, a lone ordinary reading, two equal ordinary readings, 1200 non-begin with midnight 1150, 1500 begin with midnight 1520, and 1500 begin with midnight 1490. A list with only midnight readings of different values should report midnight for both ends and a known distance. A tie between a non-begin 1200 and a midnight 1200 should give false for both midnight flags and true for HasDistance.

@@ -40,21 +40,34 @@
         /// reading. With no non-midnight reading it takes the lowest midnight value, else the
         /// smaller of the two. Example: non-begin 1200 and midnight 1150 give 1150.
         /// </summary>
-        public int OdometerBegin
+        public int OdometerBegin => BeginReading?.Value ?? 0;
+
+        /// <summary>
+        /// True when OdometerBegin is taken from a midnight reading. False when it comes from a
+        /// non-midnight reading, even if a midnight reading has the same value, and when there is
+        /// no reading to take it from. Example: non-begin 1200 and midnight 1150 give true.
+        /// </summary>
+        public bool IsOdometerBeginMidnight => BeginReading?.Type == OdometerValueType.Midnight;
+
+        /// <summary>
+        /// The reading that OdometerBegin is taken from, or null when OdometerBegin falls back to 0.
+        /// </summary>
+        private OdometerValueDetails BeginReading
         {
             get
             {
                 // && binds tighter than ||, so the single-reading test applies only to a lone
                 // midnight reading.
                 if (OdometerValues.Count == 0 || OdometerValues.Count == 1 && OdometerValues[0].Type == OdometerValueType.Midnight)
-                    return 0;
+                    return null;
                 var startOdo = OdometerValues.Where(x => x.Type != OdometerValueType.Midnight).OrderBy(x => x.Value).FirstOrDefault();
                 var midnightOdo = OdometerValues.Where(x => x.Type == OdometerValueType.Midnight).OrderBy(x => x.Value).FirstOrDefault();
                 if (startOdo != null && startOdo.IsBeginValue || midnightOdo == null)
-                    return startOdo?.Value ?? 0;
+                    return startOdo;
                 if (startOdo == null)
-                    return midnightOdo.Value;
-                return Math.Min(startOdo.Value, midnightOdo.Value);
+                    return midnightOdo;
+                // On equal values the non-midnight reading wins.
+                return midnightOdo.Value < startOdo.Value ? midnightOdo : startOdo;
             }
         }
 
@@ -63,27 +76,60 @@
         /// value, otherwise the larger of it and the highest midnight reading. Example: 1500
         /// flagged as begin and midnight 1520 give 1520.
         /// </summary>
-        public int OdometerEnd
+        public int OdometerEnd => EndReading?.Value ?? 0;
+
+        /// <summary>
+        /// True when OdometerEnd is taken from a midnight reading. False when it comes from a
+        /// non-midnight reading, even if a midnight reading has the same value, and when there is
+        /// no reading to take it from. Example: 1500 flagged as begin and midnight 1520 give true.
+        /// </summary>
+        public bool IsOdometerEndMidnight => EndReading?.Type == OdometerValueType.Midnight;
+
+        /// <summary>
+        /// The reading that OdometerEnd is taken from, or null when OdometerEnd falls back to 0.
+        /// </summary>
+        private OdometerValueDetails EndReading
         {
             get
             {
                 if (OdometerValues.Count == 0 || OdometerValues.Count == 1 && OdometerValues[0].Type == OdometerValueType.Midnight)
-                    return 0;
+                    return null;
                 var endOdo = OdometerValues.Where(x => x.Type != OdometerValueType.Midnight).OrderByDescending(x => x.Value).FirstOrDefault();
                 var midnightOdo = OdometerValues.Where(x => x.Type == OdometerValueType.Midnight).OrderByDescending(x => x.Value).FirstOrDefault();
                 if (endOdo != null && !endOdo.IsBeginValue || midnightOdo == null)
-                    return endOdo?.Value ?? 0;
+                    return endOdo;
                 if (endOdo == null)
-                    return midnightOdo.Value;
-                return Math.Max(endOdo.Value, midnightOdo.Value);
+                    return midnightOdo;
+                // On equal values the non-midnight reading wins.
+                return midnightOdo.Value > endOdo.Value ? midnightOdo : endOdo;
             }
         }
 
         /// <summary>
         /// A single non-midnight reading gives equal begin and end, so the distance is 0. With only
-        /// midnight readings, the distance spans the lowest to the highest of them.
+        /// midnight readings, the distance spans the lowest to the highest of them. HasDistance
+        /// tells a measured 0 from a 0 for lack of readings.
         /// </summary>
         public int Distance => OdometerEnd - OdometerBegin;
+
+        /// <summary>
+        /// True when Distance rests on two readings, also when they are equal. False when there is
+        /// no usable reading or when begin and end both rest on a single one. Example: 1200 alone
+        /// gives false, 1200 twice gives true.
+        /// </summary>
+        public bool HasDistance
+        {
+            get
+            {
+                var begin = OdometerBegin;
+                return OdometerEnd != begin || OdometerValues.Count(x => x.Value == begin) > 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the begin or the end that Distance is calculated from is a midnight reading.
+        /// </summary>
+        public bool DistanceUsesMidnight => IsOdometerBeginMidnight || IsOdometerEndMidnight;
 
         public DateTime DayDate { get; set; }
 
